The parking search leaves a result item's guide point empty whenever the reply has no guide coordinates for that lot. Callers that route to the guide point then get an unset position, which probably reads as 0, 0, and each caller has to detect and patch this itself. I would like an opt-in setting on the parking search. When it is on, an item whose guide point is missing, or has only one of its two coordinates, uses the lot's own coordinates instead. The default must keep today's results exactly as they are, and nothing sent to the server may change.

Today Parse walks each Placemark's ExtendedData and copies known elements into a fresh MFParkingSearchOnlineResultItem. sl:lon and sl:lat fill Longitude and Latitude. sl:g-lon and sl:g-lat fill GuideLongitude and GuideLatitude. Any element that is absent leaves its field at whatever the item starts with. Nothing records which fields the reply actually carried. So once the item is added at the closing ExtendedData, a lot with no guide point cannot be told apart from one whose guide point really sits at the default value. A lot with only one guide coordinate also ends up with a half-real, half-default position.

The parser is the only place that knows which elements were present, so it is the right place to fill the gap. I will add a boolean option to the search, UseLocationAsGuidePoint, next to the two parking filters. It defaults to false and is read only in Parse. CreateURL does not touch it, so the URL and the server protocol stay the same. Callers that never set it, including the existing model that sets only the brand and the availability conditions, get the same items as before.

Another option is to compare GuideLongitude and GuideLatitude against zero once the item is complete. I reject that. Zero is a legal coordinate, and the check would rely on the item's default value, which is not defined in this file. Four local flags per item are cleaner: hasLongitude, hasLatitude, hasGuideLongitude and hasGuideLatitude. Each is set right after the matching ReadContentAsDouble returns. They are declared next to the item, so every Placemark starts with all four false.

The fallback runs at the closing ExtendedData, just before result.Items.Add. That is the only point where every child has been seen, whatever order the server sends them in. The rule is: if the option is on, the guide point is not complete, and both lot coordinates were read, then copy Longitude into GuideLongitude and Latitude into GuideLatitude. Both guide values are replaced together, even if one of them was present. Mixing a real guide longitude with the lot's latitude would give a point that belongs to neither. If the lot's own coordinates are also missing, the item is left untouched, because copying defaults over defaults would only hide the gap.

Edge cases are simple. A complete guide point is never overwritten. An item dropped at the end of the input, because it never reached its closing ExtendedData, is still dropped. A malformed coordinate makes ReadContentAsDouble throw before its flag is set, and the exception still leaves the previous SearchResult unchanged. TotalHitCount and item order do not change.

Here is an example. Take a Placemark whose ExtendedData holds sl:lon 139.70 and sl:lat 35.66 and no guide elements. Today, and with the option off, GuideLongitude and GuideLatitude keep the item's initial values. With the option on, they become 139.70 and 35.66. Now take a second Placemark with the same lot coordinates plus sl:g-lon 139.71 but no sl:g-lat. Today it gets GuideLongitude 139.71 and a default GuideLatitude. With the option on, both guide values become 139.70 and 35.66. If both sl:g-lon 139.71 and sl:g-lat 35.67 are present, the guide point stays 139.71 and 35.67 whatever the option says.

The header comment says only the element-to-field mapping differs from the gas station search. That is still true, but it should also mention the optional guide-point fallback so the summary stays complete. The new property gets a short Japanese summary like its neighbours, plus an inline comment saying it affects only parsing.

Tests should use fixed KML strings. One pins that with the option off the items match today's output field for field. Others pin that with the option on a missing guide point is filled from the lot coordinates, a half guide point is replaced as a pair, and a complete guide point is kept. Another pins that a Placemark missing sl:lon or sl:lat is left as read. A last check confirms that CreateURL gives the same string with the option on and off.

@@ -4,7 +4,8 @@
  * plus optional availability-condition and brand filters. Parse follows the same streaming pattern
  * as the gas station search: it reads the hit count from the Document's ExtendedData, then builds
  * one item per Placemark ExtendedData until that element closes. Only the element-to-field mapping
- * differs, and SearchResult is set once reading completes.
+ * differs, and SearchResult is set once reading completes. Optionally, an item whose reply lacks a
+ * complete guide point takes the lot's own coordinates as its guide point.
  */
 using System.IO;
 using System.Xml;
@@ -57,6 +58,17 @@
         public string ParkingBrandType
         {
             // Sent as pbr, as it stands, when not null or empty.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 誘導点が無い駐車場に、駐車場自身の座標を誘導点として設定するか
+        /// </summary>
+        public bool UseLocationAsGuidePoint
+        {
+            // Only affects Parse; nothing is sent to the server for it. False keeps guide
+            // coordinates exactly as read from the reply.
             get;
             set;
         }
@@ -163,6 +175,13 @@
                     {
                         var item = new MFParkingSearchOnlineResultItem();
 
+                        // Which coordinates the reply actually carried, so a missing guide point
+                        // can be told apart from one that was read.
+                        var hasLongitude = false;
+                        var hasLatitude = false;
+                        var hasGuideLongitude = false;
+                        var hasGuideLatitude = false;
+
                         // Nodes are read one by one until the closing ExtendedData. Element names
                         // not listed below are ignored.
                         while (xmlReader.Read())
@@ -172,10 +191,12 @@
                                 if (xmlReader.IsStartElement("sl:lon"))
                                 {
                                     item.Longitude = ReadContentAsDouble(xmlReader);
+                                    hasLongitude = true;
                                 }
                                 else if (xmlReader.IsStartElement("sl:lat"))
                                 {
                                     item.Latitude = ReadContentAsDouble(xmlReader);
+                                    hasLatitude = true;
                                 }
                                 else if (xmlReader.IsStartElement("sl:name"))
                                 {
@@ -212,10 +233,12 @@
                                 else if (xmlReader.IsStartElement("sl:g-lon"))
                                 {
                                     item.GuideLongitude = ReadContentAsDouble(xmlReader);
+                                    hasGuideLongitude = true;
                                 }
                                 else if (xmlReader.IsStartElement("sl:g-lat"))
                                 {
                                     item.GuideLatitude = ReadContentAsDouble(xmlReader);
+                                    hasGuideLatitude = true;
                                 }
                                 else if (xmlReader.IsStartElement("sl:direction"))
                                 {
@@ -232,6 +255,17 @@
                                 // so one left unfinished at the end of the input is dropped.
                                 if (xmlReader.Name == "ExtendedData")
                                 {
+                                    // With the option on, a guide point that is missing or only half
+                                    // present is replaced as a pair by the lot's own coordinates,
+                                    // but only when both of those were read.
+                                    if (UseLocationAsGuidePoint &&
+                                        !(hasGuideLongitude && hasGuideLatitude) &&
+                                        hasLongitude && hasLatitude)
+                                    {
+                                        item.GuideLongitude = item.Longitude;
+                                        item.GuideLatitude = item.Latitude;
+                                    }
+
                                     result.Items.Add(item);
                                     break;
                                 }
